Setting or clearing one entry of a connection string through ResolveConnectionString can wipe the whole string. It happens when the provider has no default key for that entry, such as a custom provider with the database name keys, and when the string cannot be parsed. In both cases the caller gets an empty string back and loses the server, the credentials and everything else in it. When the entry cannot be written, the connection string should come back exactly as it was passed in. A null input should still give an empty string.

ResolveConnectionString is a write operation: it takes a whole connection string, one value and a family of keys, and hands back the string that should replace the first one. The trouble is what it hands back when it cannot write. If no key is present and GetDefaultKey offers none either, it returns string.Empty. SetConnectionStringValue does the same in its catch block, whatever the builder objected to. For a lookup, empty is a fair way to say that nothing was found. For a write, it means that the entire string has been replaced by nothing.

The custom provider is the clearest case. GetDefaultServerKey deliberately gives an empty key for DataProviderCustom, because there is no sensible guess about which entry name such a provider uses. Take "Server=s;Uid=u" with ServerKeys, the value db1 and DataProviderCustom. None of the keys is in the string, the default key is empty, and the present result is an empty string. With the new behaviour the result is "Server=s;Uid=u". The database name still goes nowhere, but the server and user survive. Clearing is worse today: passing an empty value for an entry that is already absent should be harmless, and it also erases everything.

The second case is text the builder refuses. With "Server=s;oops" and the value db1 under DataProviderODBC, the trailing word has no equals sign, so constructing OdbcConnectionStringBuilder throws. The key chosen beforehand is the default one, Initial Catalog, and the catch block turns the exception into an empty string. Afterwards the caller gets "Server=s;oops" back, with the typo still there to be corrected. A half-typed string, or one written in a quoting style that the ODBC rules do not accept, is exactly the kind of input a person would want to keep.

I want both exits to give back the input itself and not something rebuilt from it. In the first case there is nothing to write, so running the text through a builder only risks altering it. In the second case there is no parsed form to rebuild from. The catch block also covers a key or value that the builder rejects after an old entry has been taken out. The builder is local to the method, so a half-finished removal never reaches the caller, and returning the argument keeps the old entry as well.

I considered giving DataProviderCustom a default such as Database, which would make the first case disappear. That would write an entry name nobody has chosen into a string for an unknown provider, and it would do nothing for unparsable text. Letting the exception escape is another option, but the method swallows parse failures today and callers are probably not prepared for one. Keeping the string is the smallest change that stops the loss.

Null needs a little care. A null connection string combined with a non-empty value can reach the exit for a missing key, and today that gives an empty string. Returning the argument bare would start handing out null, so both exits fall back to string.Empty when the argument is null. An empty input still gives an empty string there, and successful writes still end in builder.ConnectionString.

A caller will notice one thing: an empty result no longer signals that the write failed on a non-empty string. I doubt anything relies on that, since clearing the last entry can presumably give an empty string too, but the call sites still have to be checked. Several comments describe the old outcome as intended, namely the file header and the summaries on ResolveConnectionString and GetDefaultServerKey, besides the remarks beside the two exits. They all have to tell the new story.

Tests should pin the two inputs above and compare the result with the input character for character. They should also cover the custom provider with an empty value, and a null string with DataProviderCustom and db1, which must give an empty string and not null. One ordinary replacement, "Server=s;Database=old" with the value new, is worth keeping beside them to show that a write that can be made is still made.

@@ -1,8 +1,9 @@
 /*
  * Maps database provider and data source enum values to and from the display names in the
  * DataProvider and DataSource catalogs, and reads or rewrites single entries of a connection
- * string. Each method that parses a connection string uses OdbcConnectionStringBuilder and turns
- * any exception into an empty string. ResolveConnectionString drives the write path. It first
+ * string. Each method that parses a connection string uses OdbcConnectionStringBuilder and catches
+ * any exception. A failed lookup then gives an empty string, while a failed write gives back the
+ * connection string it received. ResolveConnectionString drives the write path. It first
  * looks for a key from the caller's key family that is already in the string. If none is found, it
  * derives a provider-specific default from the family's first entry, then passes the chosen key to
  * SetConnectionStringValue. The only shared state is a lazily computed flag recording whether the
@@ -391,7 +392,9 @@
         /// Worked case: an empty connection string, ServerKeys, value db1 and DataProviderODBC find
         /// no existing key. GetDefaultKey then matches Database, and GetDefaultServerKey gives
         /// Initial Catalog, producing Initial Catalog=db1. With DataProviderCustom the same call
-        /// gets an empty key and returns an empty string, dropping any input string. An empty value
+        /// gets an empty key, so nothing is written and the input string is returned as it was.
+        /// An input string that cannot be parsed is also returned as it was. In both cases a null
+        /// input gives an empty string. An empty value
         /// clears the chosen key instead of setting it.
         /// </summary>
         public static string ResolveConnectionString(string connectionString, string[] keys, string value, ConnectionStringDataProviderType providerType)
@@ -416,10 +419,11 @@
                 key = GetDefaultKey(providerType, keys[0]);
             }
             // An empty key here means neither an existing nor a default key applies, for example a
-            // custom provider with ServerKeys.
+            // custom provider with ServerKeys. There is nothing to write, so the other entries must
+            // survive and the input is handed back untouched.
             if (string.IsNullOrEmpty(key))
             {
-                return string.Empty;
+                return connectionString ?? string.Empty;
             }
 
             return SetConnectionStringValue(connectionString, key, value);
@@ -512,7 +516,7 @@
 
         /// <summary>
         /// Default for the ServerKeys family. The empty string for DataProviderCustom makes
-        /// ResolveConnectionString return an empty string instead of adding an entry.
+        /// ResolveConnectionString return its input unchanged instead of adding an entry.
         /// </summary>
         private static string GetDefaultServerKey(ConnectionStringDataProviderType providerType)
         {
@@ -565,7 +569,8 @@
         /// <summary>
         /// Rebuilds the output from the parsed entries rather than editing the text in place. For
         /// example, "Server=s;Database=old" with key Database and value new keeps Server=s and
-        /// replaces old with new.
+        /// replaces old with new. If the string cannot be parsed or the entry cannot be written,
+        /// the input is returned unchanged, so a failed write never discards the other entries.
         /// </summary>
         private static string SetConnectionStringValue(string connectionString, string key, string value)
         {
@@ -599,9 +604,10 @@
             }
             catch (Exception)
             {
-                // An unparsable input string, or a key or value the builder rejects, yields an
-                // empty string rather than the original input.
-                return string.Empty;
+                // An unparsable input string, or a key or value the builder rejects, yields the
+                // original input. The builder is local, so an entry already removed from it is
+                // still present in the returned string.
+                return connectionString ?? string.Empty;
             }
         }
     }
